Victory stars always fly to their target in a straight line, and nothing on the star changes that. When several stars leave together, their flights look mechanical and have no character of their own. Let a designer give each star a sideways bow in the inspector, to either side and in proportion to the distance it covers. The star must still start where it is and land exactly on its target, even if the target moves meanwhile. Selecting a star outside play mode should show the path it would take. Stars left unconfigured must fly as they do today.

The flight is decided by a single line in MoveStar: the position is a Vector3.Lerp between startPosition and Target.position at fraction f. A linear blend of two points is a straight segment, so the only things that shape a flight are where the star starts and where the target sits. Nothing on the component lets anyone ask for more. VictoryGUI holds an array of these stars in BottomStars, so several of them are probably on screen at once, and a setting per star is what lets their flights differ.

I add a public ArcRatio field beside Target and Effect, because that is where this component already takes its per-star setup. I express it as a fraction of the distance rather than in world units, since the stars probably cover different distances and a fixed height would look flat on a long flight and exaggerated on a short one. The sign picks the side. An extra parameter on StartMove would also work, but it would push a visual choice into the calling code, and StartMove already has an optional action that callers may pass by position. Its signature stays as it is.

The curve itself is the existing Lerp plus a sideways offset weighted by 4t(1 - t). That weight is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1, so the bow peaks halfway and vanishes at both ends. A Bezier with a control point would give the same family of curves, but then the designer's number would be the control point's distance and not the height the star really reaches. Here 0.25 simply means a quarter of the distance.

For the sideways direction I take the cross product of the star's forward vector with the vector from start to end. That is perpendicular to the flight and to the star's facing, so the bow stays in the plane the star is drawn in even if the interface is rotated in the world. Swapping x and y by hand would only be right for an unrotated one. If a flight also has some depth along the forward axis, the cross product ignores that part, which means the bow is measured against the in-plane distance. That seems right for a flat interface.

StartMove already stores endPosition, the target's position at launch, while MoveStar reads Target.position afresh at every step. I use both. The offset is computed once from startPosition and endPosition, so a target that drifts does not swing the curve during the flight. The blend keeps following the live position, so the landing promise in the comment above that line still holds. Working the offset out at each step would also land correctly, but the bow would turn and stretch whenever the target moved.

Take a star at (0, 0, 0) facing along (0, 0, 1) with its target at (4, 0, 0). At f = 0.5 the present line gives (2, 0, 0), and at f = 0.25 it gives (1, 0, 0). With ArcRatio at 0.25 the offset is (0, 1, 0), so the same steps give (2, 1, 0) and (1, 0.75, 0), and f = 1 gives (4, 0, 0) as before. If the target has moved to (6, 0, 0) by the halfway step, the result is (3, 1, 0): the base point follows the target and the bow keeps its height.

One edge needs care. Vector3.Lerp clamps its fraction, so a step slightly past 1 does no harm today. The weight has no such protection: at f = 1.1 it would be -0.44 and throw the star to the wrong side of its target. I have not checked whether CallbackManager can overshoot, so I clamp the fraction once with Mathf.Clamp01 and use it for both terms. The scale line keeps its own Lerp and is unaffected. With ArcRatio at 0 the offset is zero and the position is exactly the plain blend. Stars saved without the field should pick up that default.

A number like 0.25 is hard to judge without seeing it, so I also draw the path when a star is selected. The preview goes through the same two helpers as the flight, which keeps them from drifting apart. It uses transform rather than cachedTransform, because I would have to check whether the cached one is ready outside play mode. It draws nothing while playing, when the star may already be under way, and nothing when Target is unassigned, which is normal while a scene is being built.

Tests should pin the straight path at ratio 0 for several fractions, the midpoint height for a positive and a negative ratio, and exact positions at fractions 0 and 1. They should also cover a fraction beyond 1 staying on the target, and a target moved between launch and landing. The preview is best checked by eye: with ratio 0 it should be a straight line, and with 0.25 it should match the flight seen in play, provided the star launches from the spot where it was placed.

@@ -3,7 +3,8 @@
  * CallbackManager periodic job drives it through OnCallback, sending MID_MOVE_STAR with a fraction
  * for each step and MID_MOVE_STAR_END when done. On arrival the star becomes a child of Target,
  * shows Effect and runs the optional finish action. VictoryGUI calls Reparent and then StartMove,
- * and uses ForceFinish to land stars early.
+ * and uses ForceFinish to land stars early. ArcRatio bows the path to one side; at 0 the star flies
+ * straight. Selecting a star outside play mode draws the path it would take.
  */
 using System;
 using CallbackManagement;
@@ -21,9 +22,13 @@
 
     public Transform Target;
     public GameObject Effect;
+    // Sideways bow of the flight at its midpoint, as a fraction of the distance to Target. 0 flies
+    // straight, a negative value bows to the other side.
+    public float ArcRatio = 0f;
 
     private Vector3 startPosition;
     private Vector3 endPosition;
+    private Vector3 arcOffset;
     private bool isFinished;
     private Action finishAction;
 
@@ -38,6 +43,8 @@
         isFinished = false;
         startPosition = cachedTransform.position;
         endPosition = Target.position;
+        // Fixed at launch, so a Target that moves does not swing the curve during the flight.
+        arcOffset = GetArcOffset(startPosition, endPosition);
         finishAction = action;
         MoveStarToken = CallbackManager.PeriodicCallback(this, MID_MOVE_STAR, MID_MOVE_STAR_END, delay, true);
     }
@@ -46,8 +53,21 @@
     void MoveStar(float f) {
         // Target's position is read at every step, so f 1 lands on the target even if it has
         // moved.
-        cachedTransform.position = Vector3.Lerp(startPosition, Target.position, f);
+        cachedTransform.position = GetFlightPosition(startPosition, Target.position, arcOffset, f);
         cachedTransform.localScale = Vector3.Lerp(startScale, endScale, f);
+    }
+
+    private Vector3 GetArcOffset(Vector3 from, Vector3 to) {
+        // Perpendicular to both the flight and the star's facing, so the bow stays in the plane
+        // the star is drawn in.
+        return Vector3.Cross(transform.forward, to - from) * ArcRatio;
+    }
+
+    private static Vector3 GetFlightPosition(Vector3 from, Vector3 to, Vector3 arc, float f) {
+        // Lerp clamps on its own, but the bow needs it too: its weight is 0 at both ends, 1 at
+        // the midpoint and negative outside of 0 to 1.
+        float t = Mathf.Clamp01(f);
+        return Vector3.Lerp(from, to, t) + arc * (4f * t * (1f - t));
     }
 
     [CBMethod(false)]
@@ -81,6 +101,23 @@
         MoveStarToken.Cancel();
     }
 
+    void OnDrawGizmosSelected() {
+        // While playing the star may already be on its way, so the path is drawn only beforehand.
+        if (Application.isPlaying || Target == null) { return; }
+
+        const int segments = 16;
+        Vector3 from = transform.position;
+        Vector3 to = Target.position;
+        Vector3 arc = GetArcOffset(from, to);
+        Vector3 previous = from;
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i <= segments; i++) {
+            Vector3 next = GetFlightPosition(from, to, arc, (float)i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     public void OnDisable() {
         MoveStarToken.Cancel();
     }
